The Tags page of the cattle read dialog gives no sign that an animal has been read twice. Two reads of one cow look like two different animals, are counted as two, and pass validation even for callers that need every animal to exist, so one animal can be recorded twice. Repeated animals in the selected group should stand out in the grid and be counted in the header for every caller. Where animals must exist, the page should refuse to pass until each repeat is resolved, naming the animal and its number of reads. Unknown-animal checks must stay as they are.

The Tags page knows one kind of bad row today: a read whose lookup found no animal. The row handler colours a row when `item.Animal` is null, and `ValidationTags` builds a list of those same items and reports them. Nothing compares one read with another, so two reads that resolve to the same animal are two perfectly good rows as far as the page is concerned.

That matters because the page works on reads while its header talks about animals. `UpdateView` counts the rows that are not hidden and appends " Animals", so a cow that walks past the reader twice adds two to the figure. The cattle weight screen opens this dialog with `mustExist` set to true, and two reads of one animal probably lead to two records there. The user's only defence is to spot matching ear tags by eye in what may be a long list.

I first have to settle what counts as a repeat. I take it as two or more reads in `Tags` that have a matched animal and share an ear tag. `Tags` is already what the unknown check runs over, so both checks cover the same rows. The ear tag is the right key because each read gets its own load from the database, and comparing `Animal` references would probably miss two separately loaded copies of one animal.

Reads without an animal stay out of this. Their ear tag is only whatever the tag itself yields, and I am not sure that is distinctive for every kind of tag, so grouping on it could accuse unrelated reads of being the same beast. They also already have their own colour and their own error where animals must exist, and saying both things about one row would only add noise. Once the user finds the animal for such a row, it joins the comparison.

I considered dropping the surplus reads automatically once the lookup finishes. It is tempting, but it is the wrong call here: reads can carry other values, a weight being the obvious one, and the dialog has no basis for deciding which read is the good one. The grid already has a Remove column, so the user can choose. The dialog's part is to make the choice visible and, where it matters, to insist on it.

Insisting is tied to `mustExist`. Callers that set it want a clean list of real animals, so a repeat becomes a validation error beside the unknown ones. Callers that leave it false accept unknown animals today, and stopping them over a repeat would be a new obstacle they have not asked for. They still get the colour and the header wording, which inform without blocking. This means the row handler can no longer be attached only under `mustExist`; it is attached always, and it must test `mustExist` itself before it uses the "UnknownAnimal" appearance, because that appearance is still created only in the strict case.

Take three matched reads with ear tags UK1, UK1 and UK2, all in the selected group, with `mustExist` true. Under the present lines no row is coloured, the header reads "3 Animals", the unknown list is empty and no error is added. Under the new lines both UK1 rows take the repeat colour, the header reads "3 Animals, 1 read more than once", and the page gets the error "Animal UK1 read 2 times". When the user removes one of the UK1 rows, the header becomes "2 Animals", the other UK1 row loses its colour and the error is not added again on the next check.

The group filter fits the same definition. If UK1 is read once in group A and once in group B, then with everything selected both reads are in the batch and UK1 is a repeat. With only A selected there is a single UK1 in `Tags`, so nothing is flagged. I think that is right: the question is whether the batch being used holds an animal twice, and choosing one group is a legitimate way to settle it.

This also shows why colouring cannot remain a matter for one row at a time. Removing a read changes the state of the row that stays behind, finding an animal can turn a distant row into a repeat, and a new group can change all of them. So `UpdateView` works out the repeated ear tags afresh and then fires `InitializeRow` for every row in the grid. It is already called after a removal, after a find and on completion of the lookup, which makes it the one sensible home for this.

The find handler refreshes its own row before calling `UpdateView`. With every row refreshed there, that call has nothing left to do, and it would colour the row from the previous set of repeats for a moment. I drop it and let `UpdateView` do the job. If the user picks an animal that is already in the list, both rows light up as soon as the find dialog closes, which is the moment a wrong pick is easiest to put right.

In the row handler the set of repeated tags is a field, because `InitializeRow` also fires while the grid binds, before `UpdateView` has run. At that point the set is empty or left from an earlier read, so a row may briefly get the wrong colour, but the refresh that follows corrects it. The order of the tests matters as well: a null animal is dealt with first, so an unknown row never takes the repeat colour, and a row that is neither ends with a null appearance, which clears any earlier highlight.

The validation errors need the same restraint as the existing ones. The unknown check lists at most 20 animals and then adds one line for the remainder, and a reader emptied twice could produce just as many repeats. I put the cap in one helper that takes the messages and the words for the remainder. With 25 unknown animals the outcome is what it is now: 20 named errors, then "Another 5 unknown animals". With 25 repeated animals it is 20 named errors, then "Another 5 repeated animals". The two lists are capped separately, so a flood of unknowns cannot hide the repeats.

The cost is small. Working out the repeats is one pass over the batch with a grouping, and firing `InitializeRow` for each row is cheap work for lists the size a handheld reader probably holds. Setting the group to "All" after a lookup probably runs `UpdateView` twice in a row, but the second run reaches the same result, so I leave that alone. The header text without repeats is exactly what it is today, so an ordinary read looks unchanged.

A test should pin the definition down: two matched reads with one ear tag are a repeat, two unknown reads with one ear tag are not, and the same animal in two groups is a repeat only when both groups are in the batch. It should check that a repeat fails the page with `mustExist` true and passes with it false, while the header mentions it in both cases. Beyond that, I want the cap checked at 20 and 21 for each list, and the colour of the remaining row checked after its twin is removed and after a find creates a new repeat.

@@ -4,7 +4,9 @@
  * panel and pre-check reader. Moving to the Tags page saves the settings and starts readerDevice.
  * A successful read hands its items to lookupWorker, which resolves animals off the UI thread.
  * lookupWorker's completion binds the results to gridAnimals and fills the group filter. While
- * either worker is busy, closing, navigating and finishing are blocked.
+ * either worker is busy, closing, navigating and finishing are blocked. An animal read more than
+ * once in the selected group is highlighted and counted in the header, and fails the Tags page when
+ * every animal must exist.
  */
 using RalveLia.Common.Cattle.AnimalItems;
 using RalveLia.Data.Cattle;
@@ -63,9 +65,14 @@
 
         /// <summary>
         /// Fixed at construction; it decides whether unknown animals are highlighted in the grid
-        /// and whether they fail Tags validation.
+        /// and whether unknown and repeated animals fail Tags validation.
         /// </summary>
         private readonly bool mustExist;
+        /// <summary>
+        /// Ear tags of the animals read more than once in the selected group. UpdateView rebuilds it
+        /// and gridAnimals_InitializeRow colours rows from it.
+        /// </summary>
+        private readonly HashSet<string> repeatedTags = new HashSet<string>();
         /// <summary>
         /// tagView wraps tagData and drives the grid's filter; both stay null until
         /// lookupWorker_RunWorkerCompleted assigns them, and Tags, UpdateView and the group filter
@@ -96,13 +103,15 @@
 
             SetHeader("Read Electronic Device");
 
-            // The highlight appearance and the row handler are only attached when every animal
-            // must exist.
+            // Unknown animals are only highlighted when every animal must exist.
             if (mustExist)
             {
                 gridAnimals.CreateAppearance("UnknownAnimal", Color.FromArgb(255, 200, 200));
-                gridAnimals.InitializeRow += gridAnimals_InitializeRow;
-            }
+            }
+            // Repeated animals are highlighted for every caller, so the row handler is always
+            // attached.
+            gridAnimals.CreateAppearance("RepeatedAnimal", Color.FromArgb(255, 235, 170));
+            gridAnimals.InitializeRow += gridAnimals_InitializeRow;
 
             ddDevice.Populate(HardwareDevice.ReaderPairs());
             // Restores the reader saved in OnWizardAfterNavigation on an earlier run.
@@ -161,38 +170,84 @@
             {
                 // Only items in the currently selected group are checked; an item is unknown when
                 // the lookup found no animal for it.
-                List<ReadItem> unknown = Tags.Where(item => item.Animal == null).ToList();
-
-                if (unknown.Any())
-                {
-                    // Caps the listing: with 25 unknown animals, 20 named errors are added plus
-                    // "Another 5 unknown animals".
-                    foreach (ReadItem item in unknown.Take(20))
-                    {
-                        AddError(1, new ValidationItem("Animal " + item.EarTag + " unknown", 0));
-                    }
-                    if (unknown.Count > 20)
-                    {
-                        AddError(1, new ValidationItem("Another " + (unknown.Count - 20) + " unknown animals", 0));
-                    }
-                }
+                List<string> unknown = Tags
+                    .Where(item => item.Animal == null)
+                    .Select(item => "Animal " + item.EarTag + " unknown")
+                    .ToList();
+                AddTagErrors(unknown, "unknown animals");
+
+                // The user decides which read to keep, as the reads may carry different values.
+                List<string> repeated = RepeatedReads()
+                    .Select(reads => "Animal " + reads.Key + " read " + reads.Count() + " times")
+                    .ToList();
+                AddTagErrors(repeated, "repeated animals");
             }
 
             return CheckValidation(Page.Tags);
         }
 
+        /// <summary>
+        /// Adds one Tags error per message, capping the listing: with 25 unknown animals, 20 named
+        /// errors are added plus "Another 5 unknown animals".
+        /// </summary>
+        /// <param name="messages">Error text for each animal</param>
+        /// <param name="description">What the animals beyond the cap are called</param>
+        private void AddTagErrors(List<string> messages, string description)
+        {
+            const int maxListed = 20;
+
+            foreach (string message in messages.Take(maxListed))
+            {
+                AddError(1, new ValidationItem(message, 0));
+            }
+            if (messages.Count > maxListed)
+            {
+                AddError(1, new ValidationItem("Another " + (messages.Count - maxListed) + " " + description, 0));
+            }
+        }
+
         #endregion Validation and Navigation
 
         #region Local methods
 
         /// <summary>
-        /// Refreshes the filtered view, then counts grid rows that are not hidden, so the header
-        /// reflects the active group filter and any removals.
+        /// Finds the animals read more than once in the selected group, with their reads. Reads with
+        /// no animal are left out, as their ear tag is only the parsed tag and may not identify one.
+        /// </summary>
+        private List<IGrouping<string, ReadItem>> RepeatedReads()
+        {
+            // Each read loads its own Animal, so reads are matched by ear tag and not by instance.
+            return Tags
+                .Where(item => item.Animal != null)
+                .GroupBy(item => item.EarTag)
+                .Where(reads => reads.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the filtered view and the repeated animals, then counts grid rows that are not
+        /// hidden, so the header reflects the active group filter and any removals.
         /// </summary>
         private void UpdateView()
         {
             tagView.UpdateView();
-            hdrAnimalCount.Title = gridAnimals.Rows.Count(item => !item.Hidden) + " Animals";
+
+            repeatedTags.Clear();
+            repeatedTags.UnionWith(RepeatedReads().Select(reads => reads.Key));
+
+            // A removal, a find or a new group can change whether any other row is a repeat, so
+            // every row is recoloured.
+            foreach (UltraGridRow row in gridAnimals.Rows)
+            {
+                row.Refresh(RefreshRow.FireInitializeRow);
+            }
+
+            string title = gridAnimals.Rows.Count(item => !item.Hidden) + " Animals";
+            if (repeatedTags.Count > 0)
+            {
+                title += ", " + repeatedTags.Count + " read more than once";
+            }
+            hdrAnimalCount.Title = title;
         }
 
         #endregion Local methods
@@ -474,16 +529,25 @@
         }
 
         /// <summary>
-        /// Handler for colouring unknown animals
+        /// Handler for colouring unknown and repeated animals
         /// </summary>
         /// <param name="sender">Calling control</param>
         /// <param name="e">Event Args</param>
         private void gridAnimals_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             ReadItem item = (ReadItem)e.Row.ListObject;
-            // A null appearance clears the highlight, which matters when a row is re-initialised
-            // after Find assigns an animal.
-            e.Row.CellAppearance = item.Animal == null ? gridAnimals.DisplayLayout.Appearances["UnknownAnimal"] : null;
+
+            if (item.Animal == null)
+            {
+                // The unknown appearance only exists when every animal must exist.
+                e.Row.CellAppearance = mustExist ? gridAnimals.DisplayLayout.Appearances["UnknownAnimal"] : null;
+            }
+            else
+            {
+                // A null appearance clears the highlight, which matters when a row is re-initialised
+                // after Find assigns an animal or the other read of a repeated animal is removed.
+                e.Row.CellAppearance = repeatedTags.Contains(item.EarTag) ? gridAnimals.DisplayLayout.Appearances["RepeatedAnimal"] : null;
+            }
         }
 
         /// <summary>
@@ -513,11 +577,10 @@
                         {
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                // On OK the row takes the chosen animal and its ear tag; firing
-                                // InitializeRow recolours the row.
+                                // On OK the row takes the chosen animal and its ear tag; UpdateView
+                                // recolours it, along with any other read of the same animal.
                                 item.Animal = frm.Selected;
                                 item.EarTag = frm.Selected.Eartag;
-                                e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
                                 UpdateView();
                             }
                         }
